When a friend's affection rises, the bar fills first and the points it passed only light up together after a pause. Each point should light as the bar reaches it, using the animated friend's thresholds even if the player turns the page, so the gain reads clearly.

AddLikingAnimation grows the bar in its while loop, waits another half second, and only then builds pointspos and highlights the thresholds crossed by the gain. The player sees the bar slide past a point with nothing happening, and several crossed points change at once. The thresholds are also looked up through GetCurFriend after those waits, while points is taken from curPageTrans at the start. If the page turns in between, the two can belong to different friends.

I want the highlight to happen inside the loop, which means the thresholds must exist before it starts. Moving the lookup ahead of the first yield gives me that, and ties pointspos to the friend whose page is animating. In each frame I compare the bar's value before and after the increment and call SetTab(2) only on a point whose position lies in that step. Calling it every frame for all passed points would be simpler, but it would repeat the tab switch needlessly. I keep the pass after the half-second pause, because the loop is skipped when the bar already stands at the target, and that pass then still does the highlighting.

Take a gain from 20 to 50 with thresholds 30 and 45, the bar starting at 0.2. It grows by 0.3 per second, so today both points light about half a second after the bar has taken its full second. With the new loop, 30 lights after roughly a third of a second and 45 after about five sixths.

The last frame can overshoot: the bar may reach 0.51, and a threshold of 51 must stay unlit, hence the check against to as well as the bar. A threshold equal to from is not a new gain and is left alone. A test should pin both limits, the order of lighting, and a page turn mid-animation. Whether the panel refills a page's points while the coroutine runs still has to be checked.

@@ -379,20 +379,31 @@
     {
         UISlider value = m_dmpd_friend_drag_panel.curPageTrans.ExChild("likability").ExChild("progress_bar").GetComponent<UISlider>();
         Transform points = m_dmpd_friend_drag_panel.curPageTrans.ExChild("likability").ExChild("points");
+        // Read before the first yield, so the thresholds belong to the friend whose page is
+        // animated even if the player turns the page meanwhile.
+        int[] pointspos = new int[Singleton<PlayerData>.Instance.friend.GetFriend(GetCurFriend()).GetPlotCount()];
+        for (int i = 0; i < pointspos.Length; i++)
+        {
+            pointspos[i] = GameConfig.FriendPlotChat((int)GetCurFriend(), i + 1).unlockLiking;
+        }
         // The bar grows at (to - from) / 100 per second, so it takes about one second whatever the
         // gain. From 20 to 50 it adds 0.3 per second and needs 0.3. If the bar is already at or
         // past the target, the loop is skipped.
         while (value.value < to / 100f)
         {
+            float before = value.value;
             value.value += (float)(to - from) / 100 / 1f * Time.deltaTime;
+            // A point lights up in the frame the bar reaches it, but never beyond the new value.
+            for (int i = 0, length = points.childCount; i < length; i++)
+            {
+                float pos = pointspos[i] / 100f;
+                if (pointspos[i] > from && to >= pointspos[i] && before < pos && value.value >= pos)
+                    points.GetChild(i).ExComponet<TabGroup>().SetTab(2);
+            }
             yield return new WaitForEndOfFrame();
         }
         yield return new WaitForSeconds(0.5f);
-        int[] pointspos = new int[Singleton<PlayerData>.Instance.friend.GetFriend(GetCurFriend()).GetPlotCount()];
-        for (int i = 0; i < pointspos.Length; i++)
-        {
-            pointspos[i] = GameConfig.FriendPlotChat((int)GetCurFriend(), i + 1).unlockLiking;
-        }
+        // This pass covers points the bar did not sweep, as when the loop above was skipped.
         for (int i = 0, length = points.childCount; i < length; i++)
         {
             // Tab 2 highlights thresholds crossed by this gain. With from 20 and to 50, a
